The outfit screen checks whether the player can pay for a purchase or upgrade only once, when the cost list is built. If the player's items or currency change while the screen stays open, the cost colours stay wrong. The button also still sends them to the charge box or item-source window for something they now have, or sends a request they can no longer pay for. The colours should follow current holdings within about half a second, and a press should act on holdings at that moment, for both buying and upgrading. With no cost on show, a press should do nothing.

The weakness is in when the affordability question gets asked. ShowCurFashionInfo walks the cost string, reads how much the player holds of each entry, colours the line, and boils the answer down to two locals, isEnough and needItem. The buy button then receives a delegate that closes over those locals. ShowSxUI does the same for the upgrade cost and hands its pair to OnClickJJ. From that point until the view is rebuilt, both the colours and the button work from a snapshot.

A snapshot is a poor fit here because the shortfall path invites the player to change the very numbers it was taken from. OnClickBuy opens the charge box when the short item is of type Zuanshi and the item-source window for anything else. If the top-up works and nothing rebuilds the view, the next press opens the same window again, because the captured isEnough is still false.

A concrete case is the cost "1-1001-5" with three of item 1001 in hand. The present lines set the text to "#cff0000x5", isEnough ends up false and needItem holds that item's config. Suppose two more arrive while the screen stays open. The text is still "#cff0000x5" and a press still goes to ShowGetway, assuming the item is not Zuanshi. With the new lines the next refresh finds five held against five needed and sets "#c00ff00x5", and a press sends CS_Dress_Buy.

The opposite direction matters too. Take "52-0-100" with 120 held when the list is built, then 50 spent elsewhere. The present text remains "#c00ff00x100" and the press sends the request although only 70 are left, so the server has to sort it out. The new code turns the line to "#cff0000x100" and the press leads to the charge box or the item-source window, depending on the config's type.

The smallest remedy would be to call ShowCurFashionInfo or ShowSxUI again whenever holdings change. I don't want that. Both methods do far more than costs: they reload images, reassign handlers, and ShowSxUI also closes the list window. Rebuilding the cost lines on a timer would also clear and re-add UI elements for what is only a colour change.

Instead I keep what the list is showing. Each line becomes a small CostEntry holding the reward type, the item config, the needed count, the text object and whether the line is currently covered. Refreshing then means asking for the count again and resetting the text only where the covered state has flipped. Nothing is laid out again, which is safe because the text differs only in its colour prefix.

The two cost loops are the same code apart from where the string comes from, one using data.m_cost and the other jjData.m_cost. Teaching each of them to remember its lines would duplicate the new logic as well, so both go through one BuildCostList. It keeps the parsing, the icon loading, the centring and the final AdjustSize. A malformed entry still throws from Convert.ToUInt32 or from the index into the split parts, as it does now.

The counting rule moves over unchanged: types above 50 go through GetMoneyCount, the rest through GetPlayerCommodityCount with the config's m_uID. The comparison keeps its boundary as well. Today a line is short when count is less than price_itemcount, so holding exactly the needed amount is enough, and the new test, count at or above the need, says the same thing.

The press and the colours should never disagree, so the click path does not run a separate check. CheckCost first calls RefreshCostList, which rereads every count and repaints whatever changed, and then takes the first entry that is not covered. That preserves the present choice of needItem, which is the first short entry in list order, and the same Zuanshi split decides which window opens. OnClickBuy and OnClickJJ shrink to the moving-list guard, this check, and their own request.

For the passive refresh I use OnUpdate, because I know of no change notification in the code I am touching that I could hook into. Every frame would be wasteful, since the item count is probably a search through the player's bag, so I limit it to every half second. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. Whether OnUpdate keeps running while the charge box is on top still has to be checked, but the press is right in either case because it rereads the counts itself.

Remembered entries bring one new risk: they can outlive the list they describe. An owned outfit, an unowned one in the info view, a fully upgraded one and a completed purchase all hide the cost list today. Those places now go through HideCostList, which forgets the entries as it hides the list, and VisibleAllDownUI does the same when it hides the bottom controls. Without that, the timer would keep repainting hidden lines, and a leftover handler could judge one outfit by another's cost.

An empty list needs a definite meaning. Reading it as "nothing to pay" would let a stray press send a request with no cost on screen, so CheckCost answers false and opens nothing. This also settles a fault in the present upgrade code. When jjData is null the button calls OnClickJJ with its defaults, and that reads daojuItem.m_Type before it tests daojuItem for null, so the call would throw if it were ever reached. With both branches now assigning the same handler, the duplicate branch can go.

There is also the gap between sending a request and its reply. If the deducted counts arrive first, the line may briefly turn red before OnDressBuyBack hides the list or OnJJBack rebuilds the view. That is an honest picture of what the player holds, and a second press in that gap is measured against the reduced amount. UIFashionMainList calls ShowCurFashionInfo on the open instance without arguments, and that signature stays as it is.

A test should pin the crossing in both directions: three of five rising to five turns the line green and makes a press send the request, and 120 of 100 falling to 70 turns it red and makes a press send nothing. It should cover two entries that are both short, where the first decides the window, and then the first being filled so that the second takes over. It should run these for buying and for upgrading, and confirm that a press with no entries neither sends a request nor throws.

@@ -6,10 +6,12 @@
  * FashionManager.m_FashionList[m_FashionIndex], and the displayed sex comes from
  * FashionManager.m_curShowSex. Buttons send buy, equip, upgrade and battle-show requests, and the
  * On...Back methods update the button from the replies. OnUpdate spins the stage and copies the
- * list's moving flag, which blocks most clicks while the list scrolls.
+ * list's moving flag, which blocks most clicks while the list scrolls. It also keeps the cost list
+ * in step with what the player holds.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 internal class UIFashionMainOther : IGameUI<UIFashionMainOther>
 {
@@ -61,6 +63,26 @@
     /// </summary>
     NewFashionConfig.FashionBase m_baseData = null;             // 时装数据
 
+    /// <summary>
+    /// One line of the cost list, kept so its colour can follow the player's holdings.
+    /// </summary>
+    class CostEntry
+    {
+        internal uint m_type;                                   // 消耗类型
+        internal uint m_need;                                   // 需要数量
+        internal Item.Config m_config;                          // 道具配置
+        internal UIText m_text;                                 // 数量文本
+        internal bool m_isEnough;                               // 是否足够
+    }
+
+    const float COST_REFRESH_INTERVAL = 0.5f;                   // 消耗刷新间隔(秒)
+    float m_nextCostRefresh = 0f;                               // 下次刷新消耗的时间
+
+    /// <summary>
+    /// Matches the lines of m_daojuList while costs are on show and is empty otherwise.
+    /// </summary>
+    List<CostEntry> m_costEntries = new List<CostEntry>();      // 当前显示的消耗
+
     protected override void OnCreate()
     {
         // Cleared on each open; OnClickShowSkill sets it again before asking the server for a
@@ -173,6 +195,10 @@
         m_imgBuyOrJJ.SetVisible(show);
         m_imgAttrOrShop.SetVisible(show);
         m_daojuList.SetVisible(show);
+        if (show == false)
+        {
+            m_costEntries.Clear();
+        }
     }
 
     /// <summary>
@@ -300,7 +326,7 @@
             m_btnBuyOrJJ.SetState(0);
             if (have)
             {
-                m_daojuList.SetVisible(false);
+                HideCostList();
 
                 if (UpDress)
                 {
@@ -321,78 +347,11 @@
             }
             else
             {
-                m_daojuList.SetVisible(true);
-
-                // m_cost holds ';'-separated entries of "type-defid-count", e.g.
-                // "1-1001-5;52-0-100" gives two lines: 5 of item 1001 with reward type 1, and 100
-                // of reward type 52. Each entry needs all three numeric parts or Convert.ToUInt32
-                // throws.
-                string[] costItemStr = data.m_cost.Split(';');
-
-                m_daojuList.Clear();
-                UIObjectCollection collection = null;
-                bool isEnough = true;
-                Item.Config needItem = null;
-                for (int i = 0; i < costItemStr.Length; ++i)
-                {
-                    collection = m_daojuList.AddLine(0).m_Collection;
-                    UIImage img = (UIImage)collection.GetObject("daoju_icon");
-                    UIText text = (UIText)collection.GetObject("daoju_num");
-
-                    Item.Config config = null;
-                    string[] split = costItemStr[i].Split('-');
-
-                    uint price_type        = Convert.ToUInt32(split[0]);
-                    uint price_defid       = Convert.ToUInt32(split[1]);
-                    uint price_itemcount   = Convert.ToUInt32(split[2]);
-
-
-                    config = RewardManager.GetRewardItem((RewardManager.ERewardType)price_type, price_defid);
-                    img.Load(config.m_strIcon);
-                    uint count;
-                    // Reward types above 50 are counted with RoleInfo.GetMoneyCount; lower types
-                    // are counted as items through the config's m_uID.
-                    if (price_type > 50)
-                    {
-                        count = RoleInfo.GetMoneyCount((RewardManager.ERewardType)price_type, 0);
-                    }
-                    else
-                    {
-                        count = RoleItem.GetPlayerCommodityCount(config.m_uID);
-                    }
-
-                    // The two text prefixes separate a shortfall from a sufficient amount.
-                    // isEnough ends false if any entry is short, and needItem keeps the first
-                    // short entry's config, which OnClickBuy uses to decide where to send the
-                    // player.
-                    if (count < price_itemcount)
-                    {
-                        text.SetText("#cff0000x" + price_itemcount);
-                        if (isEnough == true)
-                        {
-                            isEnough = false;
-                        }
-                        if(needItem == null)
-                        {
-                            needItem = config;
-                        }
-                    }
-                    else
-                    {
-                        text.SetText("#c00ff00x" + price_itemcount);
-                    }
-                }
-
-                // Positions by line count, so it must run after all lines are added.
-                CenterCostList();
-
-                m_daojuList.AdjustSize();
+                BuildCostList(data.m_cost);
                 m_btnBuyOrJJ.SetVisible(true);
                 m_imgBuyOrJJ.SetVisible(true);
                 m_imgBuyOrJJ.Load("sz_wz_ljgm");
-                // isEnough and needItem are captured now, so the button acts on the counts from
-                // when the list was built until the view is rebuilt.
-                m_btnBuyOrJJ.m_pCallBack = delegate() { OnClickBuy(isEnough, needItem); };
+                m_btnBuyOrJJ.m_pCallBack = OnClickBuy;
             }
         }
     }
@@ -413,27 +372,127 @@
     }
 
     /// <summary>
-    /// With a shortfall, Item.ItemType.Zuanshi opens the charge box and any other item opens the
-    /// item-source window; with enough of everything it sends the buy request for the selected
-    /// outfit.
-    /// </summary>
-    void OnClickBuy(bool isEnough, Item.Config daojuItem)
+    /// Shows the cost list for ';'-separated entries of "type-defid-count", e.g.
+    /// "1-1001-5;52-0-100" gives two lines: 5 of item 1001 with reward type 1, and 100 of reward
+    /// type 52. Each entry needs all three numeric parts or the parsing throws.
+    /// </summary>
+    void BuildCostList(string cost)
+    {
+        m_costEntries.Clear();
+        m_daojuList.SetVisible(true);
+        m_daojuList.Clear();
+
+        string[] costItemStr = cost.Split(';');
+        for (int i = 0; i < costItemStr.Length; ++i)
+        {
+            UIObjectCollection collection = m_daojuList.AddLine(0).m_Collection;
+            UIImage img = (UIImage)collection.GetObject("daoju_icon");
+            string[] split = costItemStr[i].Split('-');
+
+            CostEntry entry = new CostEntry();
+            entry.m_text = (UIText)collection.GetObject("daoju_num");
+            entry.m_type = Convert.ToUInt32(split[0]);
+            entry.m_config = RewardManager.GetRewardItem((RewardManager.ERewardType)entry.m_type, Convert.ToUInt32(split[1]));
+            entry.m_need = Convert.ToUInt32(split[2]);
+            img.Load(entry.m_config.m_strIcon);
+
+            entry.m_isEnough = IsEntryEnough(entry);
+            PaintCostEntry(entry);
+            m_costEntries.Add(entry);
+        }
+
+        // Positions by line count, so it must run after all lines are added.
+        CenterCostList();
+        m_daojuList.AdjustSize();
+    }
+
+    /// <summary>
+    /// Hides the cost list and forgets its entries, so they are neither refreshed nor charged.
+    /// </summary>
+    void HideCostList()
+    {
+        m_costEntries.Clear();
+        m_daojuList.SetVisible(false);
+    }
+
+    /// <summary>
+    /// Reward types above 50 are counted with RoleInfo.GetMoneyCount; lower types are counted as
+    /// items through the config's m_uID.
+    /// </summary>
+    bool IsEntryEnough(CostEntry entry)
+    {
+        uint count;
+        if (entry.m_type > 50)
+        {
+            count = RoleInfo.GetMoneyCount((RewardManager.ERewardType)entry.m_type, 0);
+        }
+        else
+        {
+            count = RoleItem.GetPlayerCommodityCount(entry.m_config.m_uID);
+        }
+        return count >= entry.m_need;
+    }
+
+    /// <summary>
+    /// The two text prefixes separate a shortfall from a sufficient amount.
+    /// </summary>
+    void PaintCostEntry(CostEntry entry)
+    {
+        entry.m_text.SetText((entry.m_isEnough ? "#c00ff00x" : "#cff0000x") + entry.m_need);
+    }
+
+    /// <summary>
+    /// Reads the player's holdings again and repaints only the lines whose state has changed.
+    /// </summary>
+    void RefreshCostList()
+    {
+        for (int i = 0; i < m_costEntries.Count; ++i)
+        {
+            CostEntry entry = m_costEntries[i];
+            bool isEnough = IsEntryEnough(entry);
+            if (isEnough != entry.m_isEnough)
+            {
+                entry.m_isEnough = isEnough;
+                PaintCostEntry(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the player holds every listed cost right now. Otherwise the first short entry
+    /// decides the window: Item.ItemType.Zuanshi opens the charge box and any other item opens the
+    /// item-source window. With no cost on show it returns false and opens nothing.
+    /// </summary>
+    bool CheckCost()
+    {
+        RefreshCostList();
+        for (int i = 0; i < m_costEntries.Count; ++i)
+        {
+            if (m_costEntries[i].m_isEnough) { continue; }
+
+            // 不足
+            Item.Config daojuItem = m_costEntries[i].m_config;
+            if (daojuItem.m_Type == Item.ItemType.Zuanshi)
+            {
+                PayManager.ShowChargeBox();
+            }
+            else
+            {
+                IGameUI<ItemGetWay>.Instance().ShowGetway(daojuItem);
+            }
+            return false;
+        }
+        return m_costEntries.Count > 0;
+    }
+
+    /// <summary>
+    /// Sends the buy request for the selected outfit once CheckCost finds every cost covered.
+    /// </summary>
+    void OnClickBuy()
     {
         if (m_isListMoving) { return; }
 
-        // 不足
-        if (isEnough == false)
-        {
-            if (daojuItem.m_Type == Item.ItemType.Zuanshi)
-            {
-                PayManager.ShowChargeBox();
-            }
-            else
-            {
-                IGameUI<ItemGetWay>.Instance().ShowGetway(daojuItem);
-            }
-        }
-        else
+        if (CheckCost())
         {
             Network.Send(new CS_Dress_Buy { defineid = FashionManager.m_FashionList[FashionManager.m_FashionIndex].defineid });
         }
@@ -445,7 +504,7 @@
     /// </summary>
     internal void OnDressBuyBack()
     {
-        m_daojuList.SetVisible(false);
+        HideCostList();
         m_imgBuyOrJJ.Load("sz_wz_ljzb");
         m_btnBuyOrJJ.m_pCallBack = delegate()
         {
@@ -504,30 +563,13 @@
     }
 
     /// <summary>
-    /// Called with isEnough and the first short item from ShowSxUI's cost list. Zuanshi items open
-    /// the charge box and other items open the item-source window; when all costs are covered it
-    /// sends the upgrade request for the selected outfit.
-    /// </summary>
-    void OnClickJJ(bool isEnough = false, Item.Config daojuItem = null)
+    /// Sends the upgrade request for the selected outfit once CheckCost finds every cost covered.
+    /// </summary>
+    void OnClickJJ()
     {
         if (m_isListMoving) { return; }
 
-        // 不足
-        if (isEnough == false)
-        {
-            if (daojuItem.m_Type == Item.ItemType.Zuanshi)
-            {
-                PayManager.ShowChargeBox();
-            }
-            else
-            {
-                if (daojuItem != null)
-                {
-                    IGameUI<ItemGetWay>.Instance().ShowGetway(daojuItem);
-                }
-            }
-        }
-        else
+        if (CheckCost())
         {
             Network.Send(new CS_Dress_UpLevel { defineid = FashionManager.m_FashionList[FashionManager.m_FashionIndex].defineid});
         }
@@ -630,72 +672,11 @@
         {
             if (jjData != null)
             {
-                m_daojuList.SetVisible(true);
-                string[] costItemStr = jjData.m_cost.Split(';');
-
-                m_daojuList.Clear();
-                UIObjectCollection collection = null;
-                // Same cost parsing and shortfall rules as in ShowCurFashionInfo, using the next
-                // level's m_cost.
-                bool isEnough = true;
-                Item.Config needItem = null;
-                for (int i = 0; i < costItemStr.Length; ++i)
-                {
-                    collection = m_daojuList.AddLine(0).m_Collection;
-                    UIImage img = (UIImage)collection.GetObject("daoju_icon");
-                    UIText text = (UIText)collection.GetObject("daoju_num");
-
-                    Item.Config config = null;
-                    string[] split = costItemStr[i].Split('-');
-
-                    uint price_type = Convert.ToUInt32(split[0]);
-                    uint price_defid = Convert.ToUInt32(split[1]);
-                    uint price_itemcount = Convert.ToUInt32(split[2]);
-
-
-                    config = RewardManager.GetRewardItem((RewardManager.ERewardType)price_type, price_defid);
-                    img.Load(config.m_strIcon);
-
-                    uint count;
-                    if (price_type > 50)
-                    {
-                        count = RoleInfo.GetMoneyCount((RewardManager.ERewardType)price_type, 0);
-                    }
-                    else
-                    {
-                        count = RoleItem.GetPlayerCommodityCount(config.m_uID);
-                    }
-                    if (count < price_itemcount)
-                    {
-                        text.SetText("#cff0000x" + price_itemcount);
-                        if (isEnough == true)
-                        {
-                            isEnough = false;
-                        }
-                        if (needItem == null)
-                        {
-                            needItem = config;
-                        }
-                    }
-                    else
-                    {
-                        text.SetText("#c00ff00x" + price_itemcount);
-                    }
-                }
-
-                CenterCostList();
-
-                m_daojuList.AdjustSize();
-                m_btnBuyOrJJ.SetState(0);
-                m_imgBuyOrJJ.Load("sz_wz_szjj");
-                m_btnBuyOrJJ.m_pCallBack = delegate() { OnClickJJ(isEnough, needItem); };
-            }
-            else
-            {
-                m_btnBuyOrJJ.SetState(0);
-                m_imgBuyOrJJ.Load("sz_wz_szjj");
-                m_btnBuyOrJJ.m_pCallBack = delegate() { OnClickJJ(); };
-            }
+                BuildCostList(jjData.m_cost);
+            }
+            m_btnBuyOrJJ.SetState(0);
+            m_imgBuyOrJJ.Load("sz_wz_szjj");
+            m_btnBuyOrJJ.m_pCallBack = OnClickJJ;
         }
         else
         {
@@ -703,7 +684,7 @@
             // State 2 is used for an outfit the player does not own; the max-level branch below
             // uses the same state.
             m_btnBuyOrJJ.SetState(2);
-            m_daojuList.SetVisible(false);
+            HideCostList();
         }
 
         m_btnAttrOrShop.m_pCallBack = delegate()
@@ -862,7 +843,7 @@
             m_imgBuyOrJJ.Load("sz_wz_szjj");
             m_btnBuyOrJJ.SetState(2);
             skillDesc.SetVisible(false);
-            m_daojuList.SetVisible(false);
+            HideCostList();
         }
         else
         {
@@ -952,6 +933,13 @@
         m_RotateY += 0.2f;
         m_objEffectSkyBox.SetRotation(Quaternion.Euler(new Vector3(0, m_RotateY, 0)));
 
+        // Real time, so the interval does not depend on the frame rate or the time scale.
+        if (Time.realtimeSinceStartup >= m_nextCostRefresh)
+        {
+            m_nextCostRefresh = Time.realtimeSinceStartup + COST_REFRESH_INTERVAL;
+            RefreshCostList();
+        }
+
         if (IGameUI<UIFashionMainList>.Instance(false) != null)
         {
             m_isListMoving = IGameUI<UIFashionMainList>.Instance(false).m_moving;
